The words around the default entry in the language list are always English. Someone who starts the program with /language:it, or whose system language is Italian, still sees "(default: …)" among otherwise Italian texts. The default entry's LanguageName is also the invariant culture's technical native name, which makes no sense to show to a user. Both texts for the default entry should follow the language the program actually speaks. That is the chosen language when one is set, otherwise the system language if it is supported, otherwise English. Entries for real languages should read as they do now.

Today `CLanguage.DisplayName` builds the default entry's text from a fixed English format, "(default: {0})", filled with `system.name`. `system` is the `CLanguage` that `initialize` creates from the system language code. Nothing in that path looks at `CCurrentLanguage.CurrentLanguage`. So a program started with /language:it shows Italian resources everywhere except this one label. The same holds on an Italian system where no language was chosen. There the program runs under the system's UI culture, because startup only overrides `CurrentUICulture` when a language was chosen, yet the label stays English.

The second weakness sits in the constructor. It computes `name` from `new CultureInfo( code).NativeName`, and the comment already admits that an empty code gives the invariant culture's native name. `LanguageName` returns that value unchanged. A list that binds to `LanguageName` instead of `ToString` would show that technical string for the default entry. It is the one entry where "the language's own name" has no meaning.

The real question is which language these two texts should use. I want a single rule, kept in `CCurrentLanguage` because that class owns the supported list and the chosen code. If a language was chosen, use it. If not, use the system language when it is one of the supported codes, because that is what the UI culture effectively is. Otherwise use English. `LANG_EN` and `LANG_IT` are declared there and used nowhere yet, so they are the natural keys for a small table of texts.

The table holds one row per supported code, with three columns: the code, the word used as the default entry's name, and the format for its display label. The English row keeps exactly "(default: {0})". The Italian row uses "predefinita" and "(predefinita: {0})". I chose the feminine form because it stands for "lingua predefinita". Keeping the texts in code, next to the supported list, matches how this file already hard-codes its one text. It also avoids reaching into resource files whose layout I would only be guessing at.

I considered making `DisplayName` simply read the current thread's UI culture. That would tie the label to whatever thread happens to render it. It would also not fall back cleanly for unsupported system languages such as German, where the UI culture is "de" but the program's own texts are English. The explicit rule mirrors what `setLanguage` and `isLanguageSupported` already decide, so I prefer it.

The lookup goes through a private helper that finds the row for the chosen text language. If no row matches, it returns row 0, which is the English row. A code without a row should not normally happen, because `setLanguage` only ever stores supported codes. But `lang` is a plain static field, and a test already writes it through reflection. A fallback costs one line and keeps the label from ever indexing out of range.

`textLanguage` normalises the system code with `clear` before checking it with `isLanguageSupported`. `initialize` is fed the two-letter ISO name, or the empty invariant name, so "IT" or " it " would still match. An empty or null system code is not supported, because `isLanguageSupported` compares the cleared code against "en" and "it" only, so it falls to English. That also covers the case where `initialize` has not run yet. `LanguageName` passes null for the system code when `system` is null, so asking the default entry for its name never depends on initialisation order.

`DisplayName` keeps its existing reliance on `initialize`. It still reads `system.name` for the placeholder, exactly as today, and I keep the comment saying so. Only the words around the placeholder now come from `CCurrentLanguage.defaultLabel`. I am deliberately not adding a separate behaviour for an uninitialised system language in `DisplayName`. That would change a failure mode nobody asked about.

For entries with a real code, nothing changes. `LanguageName` still returns the culture's native name, so `SupportedLanguages[1].LanguageName` remains "italiano". `DisplayName` still formats "{0} ({1})" with that name and code. `LanguageName` checks `isDefaultLanguage( code)` first and returns `name` otherwise. `code` for the default entry is always the empty string after `clear`, so the check behaves the same whether the caller passed null or "".

Two examples. With /language:it on an English system, `initialize` receives "en". Today the default entry reads "(default: English)" and its `LanguageName` is the invariant culture's native name. After the change, `textLanguage` returns "it" because `lang` is set. The entry reads "(predefinita: English)" and `LanguageName` gives "predefinita". With no argument on an Italian system, `lang` stays unset and `initialize` receives "it". Today that gives "(default: italiano)". Afterwards `textLanguage` finds "it" supported, so the entry reads "(predefinita: italiano)".

With no argument on a German system, `initialize` receives "de". That code is unsupported, so the text language is "en" and the label stays "(default: Deutsch)", the same as today. With /language:en explicitly, `lang` is "en" and the English row is used. So every case whose text language is English still produces the same English string. The test that lists `DefaultAndSupportedLanguages` through `ToString` keeps its output as long as it runs with English or no chosen language on a non-Italian system.

The only caller-visible differences are the ones the task asks for. The default entry's label follows the program's language, and its `LanguageName` becomes a readable word instead of the invariant name. No public member changes signature. The new helpers are internal or private, and the table is private. The header comment already describes the default entry's `DisplayName`, so I extend it with the language rule. The constructor comment about the invariant name stays true of `name`, but I add that `LanguageName` no longer shows it.

Tests should pin down several things. With `lang` reset to null and `initialize("en")`, the default entry's `ToString` is "(default: English)". After `setLanguage("it")` it becomes "(predefinita: English)". With `lang` null and `initialize("it")`, it is "(predefinita: italiano)". `LanguageName` of `DefaultAndSupportedLanguages[0]` should be "default" or "predefinita" to match, even before `initialize` has ever been called. An unsupported system code such as "de" should leave the English wording.

A last check on ordering: `DEFAULT_TEXTS` is a static array initialised from the constants `LANG_EN` and `LANG_IT`. Those are compile-time constants, so static initialisation order cannot leave the row keys empty. Row 0 must stay the English row, because the fallback relies on it, and I say so in the comment next to the table.

@@ -4,7 +4,9 @@
  * lower-cased by clear before any comparison. parseArgs takes the first argument starting with
  * /language:, in any case, and hands the remainder to setLanguage. CLanguage wraps one code with
  * its culture's native name, and a default (empty) code's DisplayName reads the system language
- * that initialize sets.
+ * that initialize sets. The words of the default entry (its LanguageName and the text around the
+ * system language in its DisplayName) are written in the language the program speaks: the chosen
+ * code when one is set, otherwise the system language when it is supported, otherwise English.
  */
 using System;
 
@@ -16,6 +18,14 @@
 	private const string LANG_EN = @"en";
 	private const string LANG_IT = @"it";
 
+	// The default entry's words, one row per supported code: the code, the name of the default
+	// entry, and the format of its display name, where {0} is the system language's own name.
+	// Row 0 must stay English, since codes without a row of their own fall back to it.
+	private static string[,] DEFAULT_TEXTS = new string[,] {
+		{ LANG_EN, @"default", @"(default: {0})" },
+		{ LANG_IT, @"predefinita", @"(predefinita: {0})" },
+	};
+
 	private static string lang;
 
 	public static string CurrentLanguage { get { return ( lang); } }
@@ -23,6 +33,19 @@
 
 	public static bool isDefaultLanguage( string languageCode) { return ( string.IsNullOrEmpty( languageCode)); }
 	public static bool isDefaultLanguage() { return ( string.IsNullOrEmpty( lang)); }
+
+	/// <summary>
+	/// The supported code in which the program's own words are written: the chosen language when
+	/// one is set, otherwise the given system code when it is supported, otherwise English.
+	/// </summary>
+	internal static string textLanguage( string systemLanguageCode) {
+		string l_sys;
+
+		if ( !isDefaultLanguage()) { return ( lang); }
+		l_sys = clear( systemLanguageCode);
+		if ( isLanguageSupported( l_sys)) { return ( l_sys); }
+		return ( LANG_EN);
+	}
 
 	public static bool isLanguageSupported( string Language) {
 		string l_lang;
@@ -87,6 +110,28 @@
 
 	internal static string clear( string Language) { return ( ( string.IsNullOrEmpty( Language) ? ( string.Empty) : ( Language.Trim().ToLower()))); }
 
+	/// <summary>The name of the default entry, in the language the program speaks.</summary>
+	internal static string defaultName( string systemLanguageCode) {
+		return ( DEFAULT_TEXTS[defaultTextRow( systemLanguageCode), 1]);
+	}
+
+	/// <summary>The display name of the default entry, in the language the program speaks.</summary>
+	internal static string defaultLabel( string systemLanguageCode, string systemLanguageName) {
+		return ( string.Format( DEFAULT_TEXTS[defaultTextRow( systemLanguageCode), 2], systemLanguageName));
+	}
+
+	private static int defaultTextRow( string systemLanguageCode) {
+		string l_text;
+		int i;
+
+		l_text = textLanguage( systemLanguageCode);
+		for ( i = 0; i < DEFAULT_TEXTS.GetLength( 0); i += 1) {
+			if ( string.Compare( l_text, DEFAULT_TEXTS[i, 0]) == 0) { return ( i); }
+		}
+		// A code without texts of its own falls back to the English row.
+		return ( 0);
+	}
+
 	private static CLanguage[] createCLanguageArray( bool includeDefault) {
 		CLanguage[] ret;
 		int i, j;
@@ -116,18 +161,31 @@
 	/// <summary>A language by its code; its name is the language's own, from its culture.</summary>
 	public CLanguage( string languageCode) {
 		code = CCurrentLanguage.clear( languageCode);
-		// An empty code gives the invariant culture's native name.
+		// An empty code gives the invariant culture's native name, which LanguageName does not
+		// show: the default entry is named in the language the program speaks instead.
 		name = new System.Globalization.CultureInfo( code).NativeName;
 	}
 
 	public string LanguageCode { get { return ( code); } }
-	public string LanguageName { get { return ( name); } }
+	/// <summary>
+	/// The language's own name; the default entry, which has no language of its own, is named
+	/// with the word for default in the language the program speaks.
+	/// </summary>
+	public string LanguageName {
+		get {
+			if ( CCurrentLanguage.isDefaultLanguage( code)) {
+				return ( CCurrentLanguage.defaultName( system == null ? ( null) : ( system.code)));
+			}
+			return ( name);
+		}
+	}
 
 	public string DisplayName {
 		get {
 			if ( CCurrentLanguage.isDefaultLanguage( code)) {
-				// Relies on initialize having set the system language first.
-				return ( string.Format( "(default: {0})", system.name));
+				// Relies on initialize having set the system language first; the words around it
+				// follow the language the program speaks.
+				return ( CCurrentLanguage.defaultLabel( system.code, system.name));
 			}
 			return ( string.Format( "{0} ({1})", name, code));
 		}
